Locking the presets popup open only takes proper effect at the moment the lock changes. If the popup is closed while locked and then opened again with the lock still on, its fresh window comes up topmost and covers other applications, although a locked popup is meant to sit among normal windows. The same happens if the lock value arrives before the popup has a window.

The lock should hold for every window the popup opens, however it became locked. Unlocked popups and toggling the lock by hand must behave as they do today.

The whole effect of the lock hangs on one property-changed callback. StaysOpenChanged finds the enclosing FrameworkPopup, copies the new value into popup.StaysOpen, and if the popup's child currently has an HwndSource, calls SetWindowPos with HWND_NOTOPMOST for a popup that stays open and HWND_TOPMOST otherwise. Nothing else places the window, so the z-order is only right if a value change happens while the right window exists.

There are two ways for that to fail. The first is reopening. The data source is rebuilt on each showing, and StaysOpen is bound again to the new LockOpen. If StaysOpen is still true from the last showing and the new source also reports true, the dependency property sees no change and the callback is silent. A popup gets its native window on opening, and a reopened one generally has a new handle, so the earlier HWND_NOTOPMOST went to a window that is gone.

The second is timing. The binding is set from the IsVisibleChanged handler, and I do not want to rely on the popup's child already being connected to its window at that point. If it is not, the pattern match on HwndSource fails, the placement is skipped, and nothing comes back to it later. The popup then has StaysOpen set correctly but a window at the wrong level, which is an awkward half-locked state.

Take a concrete case. StaysOpen is true, the popup closes, and it opens again with LockOpen true. Under the present lines the binding writes true over true, the callback does not run, and the new window keeps the topmost style that WPF gives popup windows. With the new lines, the show handler finishes Init, sees a live DataSource and StaysOpen true, and calls ApplyStaysOpen(true), which sets popup.StaysOpen and sends HWND_NOTOPMOST to the window if it is there.

If the window is not there yet in that same case, the source-changed handler picks it up. WPF raises SourceChanged for an element when it becomes connected to a presentation source, which is exactly the event I need: the control now lives in a real window. Between the show handler and this one, either order of visibility and window creation ends with the lock applied, and I do not have to know which order the popup uses.

I consider clearing the StaysOpen binding on hide, so that the next true would count as a change. That would drop the property to its default of false and run the callback against a popup that is closing, touching popup.StaysOpen and the z-order at a bad moment. It would also leave the timing problem unsolved. Posting the placement to the dispatcher is another option, but it only guesses that the window is ready by then. Listening for the source says so directly.

The work itself moves out of the static callback into an instance method, ApplyStaysOpen, so that the callback and the new paths share a single route to the popup. The callback keeps its signature and passes e.NewValue through. Casting d to ToolPresetsControl is safe, because the callback sits in metadata registered for this owner type. The lookup of the enclosing popup, and doing nothing when there is none, stay as they are.

The new paths act only when StaysOpen is true, and that restriction matters. Today a control whose value starts false and stays false never touches its popup, so a popup whose own StaysOpen was set to true elsewhere keeps it. Applying false on each showing would overwrite that setting. It would buy nothing either, since a fresh popup window starts topmost, which is what an unlocked popup wants. With LockOpen false on a first showing, both the old and the new lines make no SetWindowPos call.

They also require a DataSource. Hiding sets it to null while StaysOpen keeps its last value, so a window that connects before the control is shown would otherwise be placed by the previous showing's lock. If that lock was true and the new source says false, the popup would be demoted and promoted again within one opening. Waiting for the new source avoids the detour, and the call after Init then applies whatever value holds.

Sometimes the placement happens twice, for instance when the value changes to true during the show handler and the restore call follows. That is harmless: the flags forbid moving, resizing and activating, so the second call asks for the same z-order level again. One effect is worth knowing: if other code sets popup.StaysOpen to false while the control's own value is still true, the next showing sets it back to true. For a locked popup I think that is the right answer.

The bare 0x0213 becomes a named set of flags, since the placement now runs on openings as well and a reader has to be able to see that it cannot steal focus. It is 0x0001 for no size, 0x0002 for no move, 0x0010 for no activate and 0x0200 for leaving the owner's z-order alone, which adds up to the same 0x0213. I keep it a constant int, so the compiler converts it to whatever integer type the parameter has, just as it does the literal.

A test needs a real popup on an STA thread. It should lock the popup, close it, open it with a source whose LockOpen is true, and check that the new handle lacks the topmost extended style. A second case should open with LockOpen false after a locked showing and expect a topmost window. A third should start with a popup whose own StaysOpen is true and an unlocked source, and check that the popup keeps its value. Toggling the lock while open should still move the window both ways.

@@ -1,8 +1,9 @@
 /*
  * Hosts a presets panel that builds a new PresetsPopupDataSource each time it becomes visible and
  * disposes of it when hidden. StaysOpen is bound two-way to that source's LockOpen, so a change on
- * either side reaches the other. Its change callback passes the value to the enclosing
- * FrameworkPopup and moves the popup's native window in the z-order. DataSource raises
+ * either side reaches the other. Each change is passed to the enclosing FrameworkPopup and moves
+ * the popup's native window in the z-order. A locked popup is placed again whenever the control is
+ * shown or gets a new window, because neither of these has to change the value. DataSource raises
  * PropertyChanged, so bindings on it follow each new instance.
  */
 using Velmelia.Interop.Persona;
@@ -19,6 +20,13 @@
 {
     public partial class ToolPresetsControl : UserControl, INotifyPropertyChanged
     {
+        // SetWindowPos flags: only the z-order of the popup window itself may change.
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SWP_NOOWNERZORDER = 0x0200;
+        private const int ZOrderOnlyFlags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_NOOWNERZORDER;
+
         private PresetsPopupDataSource _dataSource;
 
         /// <summary>
@@ -29,23 +37,30 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, StaysOpenChanged));
 
         /// <summary>
-        /// Runs on every value change, including changes arriving from the LockOpen binding. It
-        /// does nothing when the control is not inside a FrameworkPopup. When the popup's child has
-        /// an HwndSource, that window is placed not-topmost while the popup stays open, and topmost
-        /// otherwise.
+        /// Runs on every value change, including changes arriving from the LockOpen binding.
         /// </summary>
         private static void StaysOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var popup = d.FindVisualAncestorOfType<FrameworkPopup>();
+            ((ToolPresetsControl)d).ApplyStaysOpen((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Passes the value to the enclosing FrameworkPopup, and does nothing when there is none.
+        /// When the popup's child has an HwndSource, that window is placed not-topmost while the
+        /// popup stays open, and topmost otherwise.
+        /// </summary>
+        private void ApplyStaysOpen(bool staysOpen)
+        {
+            var popup = this.FindVisualAncestorOfType<FrameworkPopup>();
             if (popup != null)
             {
-                popup.StaysOpen = (bool)e.NewValue;
+                popup.StaysOpen = staysOpen;
 
                 if (System.Windows.PresentationSource.FromVisual(popup.Child) is System.Windows.Interop.HwndSource source)
                 {
                     Velmelia.Windows.Win32Methods.SetWindowPos(source.Handle, popup.StaysOpen ? Velmelia.Windows.Win32Methods.HWND_NOTOPMOST : Velmelia.Windows.Win32Methods.HWND_TOPMOST,
                                                             0, 0, 0, 0,
-                                                            0x0213);
+                                                            ZOrderOnlyFlags);
                 }
             }
         }
@@ -80,6 +95,10 @@
             this.InitializeComponent();
 
             this.IsVisibleChanged += this.ToolPresetsControl_IsVisibleChanged;
+
+            // The popup can get a new native window on each opening, and that window knows nothing
+            // of the placement given to the one before it.
+            System.Windows.PresentationSource.AddSourceChangedHandler(this, this.ToolPresetsControl_SourceChanged);
         }
 
         /// <summary>
@@ -95,11 +114,39 @@
                 // follow each other for this instance.
                 BindingHelper.BindToSource(this, StaysOpenProperty, DataSource, nameof(DataSource.LockOpen), System.Windows.Data.BindingMode.TwoWay);
                 DataSource.Init();
+                // When the lock was already on at the last showing, the binding changes nothing and
+                // StaysOpenChanged stays silent.
+                RestoreLock();
                 return;
             }
 
             ((Velmelia.Interop.Persona.Data.PresetsBase)DataSource).Dispose();
             DataSource = null;
+        }
+
+        /// <summary>
+        /// Runs when the control is connected to a window or disconnected from one. This covers a
+        /// lock that was applied before the popup had its window.
+        /// </summary>
+        private void ToolPresetsControl_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            if (e.NewSource != null)
+            {
+                RestoreLock();
+            }
+        }
+
+        /// <summary>
+        /// Applies the lock again if it is on. An unlocked popup is left alone: its new window
+        /// starts topmost anyway, and its own StaysOpen setting must not be overwritten. Without a
+        /// data source the value is left over from the previous showing, so it is ignored.
+        /// </summary>
+        private void RestoreLock()
+        {
+            if (DataSource != null && StaysOpen)
+            {
+                ApplyStaysOpen(true);
+            }
         }
 
         #region INotifyPropertyChanged
